Breakpoint records parsed from MI tuples keep only the short source file name. The absolute path that the debugger reports under "fullname" is thrown away, and so is "original-location", the location text as it was given when the breakpoint was set. Callers that map breakpoints to source lines, or that open the file, get a name like "main.c". Two files with the same name in different directories cannot be told apart, and there is no way to show what the user originally typed. Both values should be kept and readable from the breakpoint. There should also be an easy way to get the best available path for opening the source.

Parse walks the MIResult entries of the tuple and dispatches on the key by prefix through a single if/else chain. Location data comes from two branches. A key starting with "func" fills func, and one starting with "file" fills file. The comment in the func branch already admits that a "fullname" key starts with neither prefix and falls through the whole chain untouched. The same is true of "original-location", which matches none of the prefixes in the chain. Both values arrive in the tuple and are dropped on the floor.

This matters because the short name in file is usually just the base name or a path relative to the compilation directory. Code that matches breakpoints to lines, probably the line-info side that pulls the MIBreakpoint array out of the insert info, cannot resolve a name like "util.c" to one file when a project has several of them. The debugger already went to the trouble of resolving the absolute path, so the class should keep it. The original location is the natural text to show in a breakpoint list, because it reflects what was asked for ("main.c:12", "foo") rather than where the debugger put it.

I want three things readable from the object: the absolute path as reported, the original location text, and a convenience accessor that returns the absolute path when there is one and otherwise the short file name. That last one is what most callers opening a source file actually want. Without it, every caller would write the same empty-string check.

Storage follows the existing pattern. I add two string fields next to file, fullname and origLocation, both initialised to "" like the other text fields. "Missing" then means the empty string, which matches the class header's promise that absent fields keep their defaults. The getters are GetFullName, GetOriginalLocation and GetSourcePath. They are plain accessors in the same style as GetFile, with short summaries. I add no setters, because the other location fields have none and nothing outside needs to override them.

In Parse, I put the two new branches right after the "file" branch. Order matters in this chain because the first matching prefix wins. "fullname" starts with "fu" but not "func", so the func branch never steals it. The "file" branch cannot catch it either. "original-location" shares no prefix with any earlier test: it is not "number", "type", "disp", "enabled", "addr" or any of the others. The new branches therefore only pick up keys that are skipped today, and no existing key changes its destination. The comment in the func branch becomes false once fullname has a home, so I reword it to point at the new branch instead of saying the key is skipped. I also widen the class header's description of what "location" covers.

I considered making GetFile itself return the absolute path when one is known. That would change what existing callers get, and the line-info code may compare these names against something built from short names. Keeping GetFile exactly as it is and adding the fallback as a separate accessor is the safe route. I also considered folding fullname into file by overwriting it. That has the same problem, and it also loses the short name, which is still useful for display.

Edge cases follow from how cstr is built. If the value is not an MIConst, cstr stays empty, so fullname or origLocation becomes "". GetSourcePath then falls back to file, which is the right behaviour for a malformed or pending breakpoint. If the tuple carries no fullname at all, the field keeps its "" default and the fallback applies the same way. If a key repeats, the later value wins, as it already does for every other text field. Watchpoint tuples normally carry neither key. For them GetFullName and GetOriginalLocation return the empty string, and GetSourcePath returns whatever file holds.

Take a tuple with file="main.c", fullname="/src/app/main.c", line="12" and original-location="main.c:12". Today GetFile returns "main.c", and both the absolute path and the original text are lost. With the new branches, GetFile still returns "main.c" and GetLine still returns 12. GetFullName returns "/src/app/main.c", GetSourcePath returns "/src/app/main.c" and GetOriginalLocation returns "main.c:12". Now take a tuple with only file="lib.c". Today GetFile gives "lib.c", and with the change it still does. GetFullName and GetOriginalLocation give "", and GetSourcePath gives "lib.c".

Nothing else in the class has to change. The constructor, the watchpoint flags and the other getters are untouched. The insert-info code that constructs the object and then sets the enabled and watchpoint flags keeps working unchanged, since it never reads the new fields.

A test should build an MITuple holding file, fullname and original-location and check all four accessors. It should check a tuple without fullname, where GetSourcePath must equal GetFile. It should check a tuple where fullname is a non-constant value, where GetFullName must be empty and GetSourcePath must fall back to file. It should also check that a "func" key still fills only GetFunction and leaves the new fields empty, which confirms the branch order.

@@ -1,6 +1,7 @@
 /*
  * Holds one breakpoint or watchpoint as reported in an MI tuple: number, type, disposition,
- * enabled state, address, location, hit count, expression, ignore count, condition and thread. The
+ * enabled state, address, location (short file name, absolute path and the location as originally
+ * given), hit count, expression, ignore count, condition and thread. The
  * constructor parses the tuple, reading each field by key prefix. Fields missing from the tuple
  * keep their defaults of 0, false or the empty string. The watchpoint kind is kept in separate
  * flags that both the type field and the public setters write, with isWpt as the summary flag read
@@ -26,6 +27,14 @@
 
         string file = "";
 
+        /*
+         * Absolute source path from the "fullname" key, and the location text as given when the
+         * breakpoint was set, from the "original-location" key.
+         */
+        string fullname = "";
+
+        string origLocation = "";
+
         int line;
 
         int times;
@@ -165,6 +174,37 @@
         public string GetFile()
         {
             return file;
+        }
+
+        /// <summary>
+        /// The absolute source path reported under "fullname", or the empty string when the
+        /// tuple has none.
+        /// </summary>
+        public string GetFullName()
+        {
+            return fullname;
+        }
+
+        /// <summary>
+        /// The path best suited for opening the source: the absolute path when one was reported,
+        /// otherwise the short file name.
+        /// </summary>
+        public string GetSourcePath()
+        {
+            if (fullname.Length > 0)
+            {
+                return fullname;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The location as it was given when the breakpoint was set, for example "main.c:12".
+        /// Empty when the tuple has no "original-location" key.
+        /// </summary>
+        public string GetOriginalLocation()
+        {
+            return origLocation;
         }
 
         public int GetLine()
@@ -279,12 +319,21 @@
                 }
                 else if (var.StartsWith("func"))
                 {
-                    // A "fullname" key starts with neither "func" nor "file" and is skipped.
+                    // A "fullname" key starts with neither "func" nor "file" and has its own
+                    // branch below.
                     func = cstr;
                 }
                 else if (var.StartsWith("file"))
                 {
                     file = cstr;
+                }
+                else if (var.StartsWith("fullname"))
+                {
+                    fullname = cstr;
+                }
+                else if (var.StartsWith("original-location"))
+                {
+                    origLocation = cstr;
                 }
                 else if (var.StartsWith("thread"))
                 {
